A process set up through InitForWebUI cannot choose how it moves or writes files. The cache server is always off, the upload and download worker counts are fixed, and symlinks on Windows, revision file dates and read-only files can never be turned on. DisableCacheServer does nothing. Let the host supply these settings at setup. Unusable worker counts, or missing settings, should be refused there and leave the current configuration alone. Turning the cache server off mid-run must then really work. Hosts that supply only a server and a working mode must keep today's answers.

The configuration object takes two inputs, a workspace server and a working mode. Everything else I am concerned with here is a literal in a method body: IsCacheServerDisabled returns true, GetCacheServer returns null, the upload read pool is 4, the download pool is 6, and the symlink, revision date and read-only questions all answer false. The header comment says so openly, calling every other setting a fixed answer.

That suits a host with one modest workload, but a host on a large machine, or one sitting near a cache server, has no way to say so. The only remedy is to change the literals, which changes them for every process that uses this class. The cause is simply that InitForWebUI has no room for anything beyond its two arguments, and the getters have nothing to read even if it did.

The cache server is the most awkward case. The revision data code already asks whether the cache server is disabled, fetches its name and calls DisableCacheServer, so the consumer side exists. On this side DisableCacheServer has an empty body, and its comment justifies that by the fixed true. As soon as a cache server can be configured, that justification goes, and an empty body would be a bug: the caller would ask for the cache server to be switched off and the next check would still report it as on.

I want the choices to arrive in one object at setup. Six more positional parameters, four of them of types that are easy to swap by mistake, would read badly at the call site. Public setters on the configuration would let settings drift while work is running. An Options class nested in ClientConfig, whose new instance already holds today's values, lets a host name only what it wants to change. Nesting it also keeps such a general name from clashing with anything else in the namespace.

The two-argument InitForWebUI stays, because the server's startup code calls it. It passes a new Options to the three-argument form, so there is one path that builds the instance. I prefer this to an optional third parameter because the existing signature stays exactly as it is, including for any assembly that is not rebuilt at the same time.

Get needs care too. According to the header comment it creates an empty instance on first use, and that instance never passes through InitForWebUI. If the getters read an options field that only setup fills, asking for the download pool size before setup would fail with a null reference instead of answering 6. Giving the field an initializer with a new Options covers that route, and the three-argument setup simply overwrites it.

The options object belongs to the host, which may keep it and alter it later. If I stored the reference, a later assignment to DownloadPoolSize would change a live configuration and skip the range check. So setup takes a copy first and checks the copy. A memberwise copy is enough, since every field is a string, a number or a bool.

The worker counts need a lower bound. A pool of zero or fewer workers cannot do anything useful, and the failure would probably surface far away, inside whichever code builds the pool. I reject anything below 1 with an ArgumentOutOfRangeException that names the field. I set no upper bound, because the right ceiling depends on the machine and nothing here offers a figure. The download size stays a short, matching what GetDownloadPoolSize returns, so no cast is needed.

Both that check and the one for a null options argument run before mInstance is assigned. A rejected setup therefore leaves the previous instance in place, whether it came from an earlier setup or from Get. The opposite order would publish a configuration and then throw, which is the worst of both.

For the cache server, a name that is null or empty means there is none, so IsCacheServerDisabled keeps returning true by default. With a name present it returns false until DisableCacheServer sets a flag on the instance. Revision data is probably fetched from several threads, so I make the flag volatile; it only ever goes from false to true, and no lock is needed. GetCacheServer keeps returning the configured name after the switch-off, because the disabled check is what decides whether it is used, and a caller may still want the name for a message.

The flag lives on the instance, so a later InitForWebUI starts afresh with the cache server available if the new options name one. That fits the existing rule that setup always replaces the object. The comment inside setup speaks only of an old object's null server, so I widen it: anyone holding the earlier object keeps seeing its server and its options.

Some values make the difference concrete. Take a host that sets DownloadPoolSize to 12 and names a cache server. At present there is nowhere to pass either value; GetDownloadPoolSize gives 6, GetCacheServer gives null and IsCacheServerDisabled gives true. Afterwards they give 12, the supplied name and false, and after DisableCacheServer the last one turns to true. The upload size, left alone, is still 4. A host that sets UploadReadPoolSize to 0 gets the exception, and Get goes on returning whatever instance it returned before.

I keep the list of choices short on purpose. The neighbouring answers on Samba workspaces, file-system protection and case sensitivity on a Mac stay fixed: they describe the environment more than a preference about moving and writing files. One caution applies to symlinks. The Windows file reader and the platform code ask for that answer themselves and may remember it, so a host should run setup before touching any workspace. Whether either of them really stores it still has to be checked.

Tests should pin down the defaults first: the two-argument setup and an instance created by Get must both answer 4, 6, a disabled cache server and false for the three switches. Next come a case with every option changed, one that alters the options object after setup and sees no effect, and one for each worker count at 0 and at 1. The rejected cases should also assert that Get returns the same object as before. Last, a test should disable a configured cache server, see true, run setup again and see false. Because the instance is static, each test has to do its own setup rather than rely on order.

@@ -2,10 +2,14 @@
  * Holds client settings for a process set up through InitForWebUI, which supplies a workspace
  * server and working mode; these two values also form the default server profile. Get creates an
  * empty instance on first use if none exists, and that instance has a null server. InitForWebUI
- * always replaces the instance. Every other setting is a fixed answer: the cache server is off,
- * upload reads use 4 workers and downloads use 6, and the optional file-system behaviors are
- * disabled. FIPS compliance is read from the server configuration.
+ * always replaces the instance. The host can also pass Options to choose a cache server, the
+ * upload and download worker counts, symlinks on Windows, revision file dates and read-only
+ * files. Without them the cache server is off, upload reads use 4 workers and downloads use 6,
+ * and those file behaviors are disabled. The remaining settings are fixed answers, except FIPS
+ * compliance, which is read from the server configuration.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.CM.Server;
 
@@ -26,12 +30,32 @@
             string server,
             SEIDWorkingMode workingMode)
         {
+            InitForWebUI(server, workingMode, new Options());
+        }
+
+        /// <summary>
+        /// Also applies the settings chosen by the host. They are copied, so changing the options
+        /// object afterwards has no effect. If the options are rejected, the current instance
+        /// stays in place.
+        /// </summary>
+        public static void InitForWebUI(
+            string server,
+            SEIDWorkingMode workingMode,
+            Options options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            Options ownOptions = options.Clone();
+            ownOptions.CheckPoolSizes();
+
             // Replaces any earlier instance, including one that Get created, so callers that kept
-            // the old object still see its null server.
+            // the old object still see its server (null if Get created it) and its options.
             mInstance = new ClientConfig
             {
                 mWorkspaceServer = server,
-                mWorkingMode = workingMode
+                mWorkingMode = workingMode,
+                mOptions = ownOptions
             };
         }
 
@@ -52,34 +76,37 @@
 
         public bool IsCacheServerDisabled()
         {
-            return true;
+            return mIsCacheServerDisabled
+                || string.IsNullOrEmpty(mOptions.CacheServer);
         }
 
         public string GetCacheServer()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Has no effect, since IsCacheServerDisabled already returns true.
+            return mOptions.CacheServer;
+        }
+
+        /// <summary>
+        /// Turns the cache server off for the rest of this instance's life. GetCacheServer still
+        /// returns the configured name.
         /// </summary>
         public void DisableCacheServer()
         {
+            mIsCacheServerDisabled = true;
         }
 
         public int GetUploadReadPoolSize()
         {
-            return 4;
+            return mOptions.UploadReadPoolSize;
         }
 
         public short GetDownloadPoolSize()
         {
-            return 6;
+            return mOptions.DownloadPoolSize;
         }
 
         public bool IsSymlinkSupportEnabledOnWindows()
         {
-            return false;
+            return mOptions.EnableSymlinksOnWindows;
         }
 
         public bool IgnoreFsProt()
@@ -124,7 +151,7 @@
 
         public bool SetRevisionFileDate()
         {
-            return false;
+            return mOptions.SetRevisionFileDate;
         }
 
         public bool SupportSmbWorkspaces()
@@ -134,7 +161,7 @@
 
         public bool SetFilesAsReadOnly()
         {
-            return false;
+            return mOptions.SetFilesAsReadOnly;
         }
         public bool GetCaseSensitiveFsOnMac()
         {
@@ -145,5 +172,47 @@
 
         string mWorkspaceServer;
         SEIDWorkingMode mWorkingMode;
+
+        // Get creates instances without going through InitForWebUI, so the defaults are set here.
+        Options mOptions = new Options();
+        volatile bool mIsCacheServerDisabled;
+
+        /// <summary>
+        /// Settings that the host can choose at setup. A new object holds the default values.
+        /// </summary>
+        public class Options
+        {
+            /// <summary>
+            /// Null or empty means that no cache server is used.
+            /// </summary>
+            public string CacheServer;
+
+            public int UploadReadPoolSize = 4;
+            public short DownloadPoolSize = 6;
+
+            public bool EnableSymlinksOnWindows;
+            public bool SetRevisionFileDate;
+            public bool SetFilesAsReadOnly;
+
+            internal Options Clone()
+            {
+                return (Options)MemberwiseClone();
+            }
+
+            internal void CheckPoolSizes()
+            {
+                CheckPoolSize("UploadReadPoolSize", UploadReadPoolSize);
+                CheckPoolSize("DownloadPoolSize", DownloadPoolSize);
+            }
+
+            static void CheckPoolSize(string name, int size)
+            {
+                if (size >= 1)
+                    return;
+
+                throw new ArgumentOutOfRangeException(
+                    name, size, "The pool needs at least one worker.");
+            }
+        }
     }
 }
